The resource call stack browser always lists every call stack that created instances of the selected resource. The creation context of a stack only shows as a header image once that stack is selected, so someone hunting handles created through unmanaged interop has to click through the stacks one at a time.

Let the host restrict the list to one creation context, and let it learn which contexts the current resource has and how to label them. Show everything by default. The restriction should survive switching resources and be dropped on reset. Existing tooltips stay as they are.

The browser already knows the creation context of every call stack, because each entry carries it as CallStack.CallContext. Today that value is only used in AppendImages, which looks at the selected entry and adds one image with a tooltip. The information therefore arrives after the user has picked a stack, when it would be most useful for deciding which stack to pick.

The retrieval side makes no use of it. EndRetrieveEntries logs the count and returns cse.Result unchanged, so every stack of the resource reaches the list. For a resource created from many places, that mixes stacks from managed runtime internals with those from interop calls, and nothing in this class lets a host separate them.

I want an optional restriction, expressed as a nullable CallContext named CreationContextFilter. Null means no restriction and is the default, so a host that never touches it gets the same collection as now. A nullable value is better than using CallContext.None as the off state, because None is a real value that a stack can have, and asking for exactly those stacks is legitimate.

The filtering belongs where the result is handed over, in EndRetrieveEntries. The alternative is to pass the context into the retrieval itself, but then the browser would only ever receive matching stacks and could not say which other contexts exist. Filtering the full result keeps both answers available from one fetch, and it leaves the logged number meaning what its comment says: the call stacks retrieved.

Changing the filter has to refresh the list. The Resource setter already does this through RetrieveAndUpdateEntries, so the new setter follows the same pattern: it ignores an equal value and otherwise stores and retrieves. This costs a repeated fetch where a kept copy of the last result could be filtered locally. I accept that, because redisplaying without a retrieval would need a second route into the base class, and the existing one presumably already copes with a newer request replacing an older one.

One difference from Resource is deliberate. If no resource is set, changing the filter only stores it. There is nothing to narrow at that point, and the next assignment of a resource starts a retrieval that picks the filter up anyway. I know that ResourceDetailsPresenter sets Resource to null, so this state does occur in the program.

A filter is awkward if the host has to offer contexts that lead nowhere. AvailableCreationContexts therefore reports the distinct contexts found in the last retrieved result, collected before the filter is applied. If it were computed from the narrowed list it would shrink to the chosen context, and the user would lose sight of the others. I sort it by enum value so that the choices do not move around with the order of the stacks.

Take a resource with five call stacks: three UnmanagedInterop, one ManagedRuntime and one None. At present EndRetrieveEntries returns all five whatever the user is after. With the filter left at null it still returns the same five. With it set to CallContext.UnmanagedInterop it returns three, while the available contexts still hold UnmanagedInterop, ManagedRuntime and None. With CallContext.OtherUnmanaged it returns an empty collection, not null, because the retrieval did succeed.

The filter stays in place when Resource changes. Someone looking for interop handles is likely to walk through several resources with the same question, and re-choosing the context each time would be tedious. The available contexts, by contrast, describe one resource, so the Resource setter empties them before it starts the new retrieval. Otherwise a host could offer the previous resource's contexts while the new fetch is still running. Reset clears both along with the current resource, since it is meant to return the browser to its initial state.

Because the fetch is asynchronous, I do not want a host to read a half-filled list. The contexts are gathered into a fresh list and assigned only when complete, as a read-only collection, and the filter is read once into a local before the loop. I leave out a change event: a host can read the contexts when it opens its menu, and an event would raise the question of which thread it arrives on, which still has to be checked.

A menu also needs readable labels. The words exist today only inside the three tooltip literals in AppendImages. Copying them elsewhere would let the tooltip and the menu drift apart, so GetCreationContextName becomes the single source and AppendImages builds its tooltip from the prefix plus that name. For CallContext.ManagedRuntime the present literal is "Creation context: Managed runtime", and the prefix joined to "Managed runtime" gives exactly the same text. None gets the label "None" for the menu and still adds no image, and a value without a label of its own falls back to its enum name.

The narrowed list is wrapped as a read-only collection as well. The cast in EndRetrieveEntries shows that the result is a ReadOnlyCollection now, so whatever consumes it cannot be modifying it, and keeping the same kind of collection avoids a difference that only appears with a filter set. The order of the remaining stacks is that of the retrieved result, so any later sorting starts from the same relative order.

One point still has to be checked in the base class: if it derives totals or percentages from the entries it is given, those will probably refer to the stacks that remain once a filter is active. That seems a reasonable reading of a narrowed view, but a host showing the filter should make it obvious that one is in force. With no filter the same collection is handed over, so such figures cannot shift for existing use.

Tests should pin down that a null filter returns the retrieved collection itself, that each context returns only its own stacks in their original order, that None selects stacks without a context, and that a filter with no match gives an empty collection. They should also cover the available contexts staying complete under a filter, emptying when Resource changes and on Reset, the filter surviving the former but not the latter, no retrieval when the filter is set without a resource or to its current value, and the three tooltip texts.

@@ -3,7 +3,8 @@
  * asynchronously and laid out by a resource-specific info builder. Setting Resource to a different
  * value starts a new retrieval; Reset clears it. All dispose, heap-utilisation and leak-assertion
  * layouts and sort lists reduce to the standard ones. The creation context of the selected stack
- * picks an icon for the header.
+ * picks an icon for the header. The list can be narrowed to the call stacks of one creation
+ * context; that choice outlives a change of Resource, and Reset drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 {
     public partial class ResourceCallStackBrowser : CallStackBrowserBase
     {
+        static readonly CallContext[] noCreationContexts = new CallContext[0];
+
+        // Null shows the call stacks of every creation context.
+        CallContext? creationContextFilter;
+
+        // Contexts found in the last retrieved result, before the filter is applied.
+        IList<CallContext> availableCreationContexts = noCreationContexts;
+
         public ResourceCallStackBrowser(StdProfilerMainView mainPresenter, CallStackBrowserView browserView, ProgressView progressView)
             : base(mainPresenter, browserView, progressView)
         {
@@ -37,6 +46,8 @@
             base.Reset();
 
             this.currentResource = null;
+            this.creationContextFilter = null;
+            this.availableCreationContexts = noCreationContexts;
         }
 
         protected override bool UseAsyncRetrieve
@@ -64,7 +75,11 @@
             OperationCompletedEventArgs<System.Collections.ObjectModel.ReadOnlyCollection<ComparedInstanceSetCallStack>> cse = (OperationCompletedEventArgs<System.Collections.ObjectModel.ReadOnlyCollection<ComparedInstanceSetCallStack>>)e;
             // The leave message logs the number of call stacks retrieved.
             ResourceCallStackBrowser.dbgLogger.Debug("EndRetrieveEntries leave: " + cse.Result.Count);
-            return cse.Result;
+
+            // The contexts are collected from the full result, so that the other choices remain
+            // known while a filter is active.
+            this.availableCreationContexts = CollectCreationContexts(cse.Result);
+            return FilterByCreationContext(cse.Result);
         }
 
         protected override CallStackInfoBuilder CreateInfoBuilder(ComparedInstanceSetCallStack callStack, TimeSpan timeBetweenSnapshots, bool showPerSec, bool showUtilPercent)
@@ -85,10 +100,92 @@
                 if (this.currentResource != value)
                 {
                     this.currentResource = value;
+                    // The known contexts belong to the previous resource.
+                    this.availableCreationContexts = noCreationContexts;
                     RetrieveAndUpdateEntries();
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits the browser to call stacks with this creation context. Null, which is the
+        /// default, shows all call stacks. CallContext.None shows those without a context.
+        /// </summary>
+        public CallContext? CreationContextFilter
+        {
+            get { return this.creationContextFilter; }
+            set
+            {
+                if (this.creationContextFilter != value)
+                {
+                    this.creationContextFilter = value;
+                    // Without a resource there is nothing to narrow; the filter is applied when
+                    // the next resource is retrieved.
+                    if (this.currentResource != null)
+                        RetrieveAndUpdateEntries();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The creation contexts that occur among the call stacks of the current resource,
+        /// regardless of the filter. Empty until the call stacks have been retrieved.
+        /// </summary>
+        public IList<CallContext> AvailableCreationContexts
+        {
+            get { return this.availableCreationContexts; }
+        }
+
+        /// <summary>
+        /// Gets the display name of a creation context, as used in the header tooltips.
+        /// </summary>
+        public static string GetCreationContextName(CallContext context)
+        {
+            switch (context)
+            {
+                case CallContext.None:
+                    return "None";
+                case CallContext.UnmanagedInterop:
+                    return "Unmanaged interop";
+                case CallContext.ManagedRuntime:
+                    return "Managed runtime";
+                case CallContext.OtherUnmanaged:
+                    return "Other unmanaged";
+                default:
+                    return context.ToString();
+            }
+        }
+
+        static IList<CallContext> CollectCreationContexts(IList<ComparedInstanceSetCallStack> callStacks)
+        {
+            List<CallContext> contexts = new List<CallContext>();
+            foreach (ComparedInstanceSetCallStack callStack in callStacks)
+            {
+                CallContext context = callStack.CallStack.CallContext;
+                if (!contexts.Contains(context))
+                    contexts.Add(context);
+            }
+
+            // Sorted by enum value, so the order does not depend on the order of the call stacks.
+            contexts.Sort();
+            return contexts.AsReadOnly();
+        }
+
+        IList<ComparedInstanceSetCallStack> FilterByCreationContext(IList<ComparedInstanceSetCallStack> callStacks)
+        {
+            CallContext? filter = this.creationContextFilter;
+            if (!filter.HasValue)
+                return callStacks;
+
+            List<ComparedInstanceSetCallStack> matching = new List<ComparedInstanceSetCallStack>();
+            foreach (ComparedInstanceSetCallStack callStack in callStacks)
+            {
+                if (callStack.CallStack.CallContext == filter.Value)
+                    matching.Add(callStack);
+            }
+
+            return matching.AsReadOnly();
         }
 
         /// <summary>
@@ -119,18 +216,20 @@
             if (selectedEntry == null)
                 return;
 
-            switch (selectedEntry.CallStack.CallContext)
+            CallContext context = selectedEntry.CallStack.CallContext;
+            string tooltip = "Creation context: " + GetCreationContextName(context);
+            switch (context)
             {
                 case CallContext.None:
                     break; // No image
                 case CallContext.UnmanagedInterop:
-                    headerBuilder.AppendImage("UnmanagedInterop.png", "Creation context: Unmanaged interop");
+                    headerBuilder.AppendImage("UnmanagedInterop.png", tooltip);
                     break;
                 case CallContext.ManagedRuntime:
-                    headerBuilder.AppendImage("ManagedRuntime.png", "Creation context: Managed runtime");
+                    headerBuilder.AppendImage("ManagedRuntime.png", tooltip);
                     break;
                 case CallContext.OtherUnmanaged:
-                    headerBuilder.AppendImage("OtherUnmanaged.png", "Creation context: Other unmanaged");
+                    headerBuilder.AppendImage("OtherUnmanaged.png", tooltip);
                     break;
             }
         }
